The new-quest indicators are only evaluated once, when the menu starts. If a player accepts a quest, hides the indicators and leaves the game in the background overnight, the indicators stay hidden the next morning. They also stay hidden if the game simply keeps running past midnight. They come back only after the scene loads again. The indicators should be re-evaluated whenever the game resumes from the background. There should also be an opt-in setting to re-check at a fixed interval while it runs. If a scene lacks one of the two images, the other should still be shown, just as it is already still hidden.

Today the decision to show the two indicator images lives entirely in Start. It reads the string stored under "NewQuestAvailable", falls back to a date in 2000 and parses it with the invariant culture. If that date's Date part is earlier than DateTime.Now.Date, it enables mQuestIndicatorGPG and mQuestIndicatorQuests. Start runs once per component lifetime, so that comparison is made exactly once. DeactivateQuestIndicators, which Quest.AcceptQuest and CompleteQuest reach, writes today's date and hides both images. After that nothing ever asks the question again until the component is created anew.

On a phone that is a real gap, because the app is usually suspended rather than restarted. Suppose the stored value is "04/20/2024 10:00:00", written when the player accepted a quest on the 20th, and the app is resumed at 08:00 on the 21st. Under the present lines nothing runs on resume, so both images stay disabled even though 20 is before 21 and a fresh quest is available. With the change, the resume triggers the same comparison, finds 2024-04-20 < 2024-04-21 and enables both images. The same player resuming at 23:00 on the 20th gets no change, because the dates are equal. That is the behaviour Start already has, and it must keep it.

I want the comparison in one place rather than three. I am pulling the read-and-parse of the saved date into a small private helper that returns the DateTime. That way Start, the new re-check and DeactivateQuestIndicators all use the identical key, fallback string and culture. The comment about the fallback lying in the past and the invariant culture moves with it, since that is where those facts now live. DeactivateQuestIndicators keeps its own logic and only swaps its two reading lines for a call to the helper. It still assigns mTime, and it still writes DateTime.Now in the invariant culture only when the stored date differs from today. The stored format is untouched, so saved data from earlier builds parses exactly as before.

The comparison itself goes into a private check method that assigns mTime and, when the stored date is before today, enables the images. Start calls it, so first-launch behaviour is preserved. With no stored value the fallback "4/18/2000 3:43:55 PM" is before any current date and both images turn on, as now. A stored date of today or later still leaves the images as they were. The check never disables anything, which matches the existing comment, and I keep that comment beside the condition.

For the resume case I am using Unity's OnApplicationPause message. It receives true when the app goes to the background and false when it comes back, so I only run the check on false. I considered OnApplicationFocus as well, but on mobile the pause message is the one that marks a real suspension. Focus also flips for system dialogs such as the Play Games sign-in or quest UI that this very component opens. Re-checking on those would be harmless but noisy. Unity also sends OnApplicationPause(false) once near startup, which just runs the same idempotent check one extra time.

Resuming does not cover the game that is left open on the menu across midnight. For that I am adding an opt-in interval in seconds. When it is greater than zero, Start schedules the check with InvokeRepeating using that value as both the delay and the repeat rate. I pass the method name as a string literal rather than nameof, because the file's style and the older compilers Unity projects of this era use point that way. The interval defaults to 0f, so nobody pays for a repeating call unless they turn it on in the inspector. Unity stops Invoke calls when the behaviour is destroyed, so no cleanup method is needed.

The resume check gets its own public bool, defaulting to true. That is a behaviour change for existing scenes: the indicators can now reappear after a resume on a new day. The whole point is that they should, and the flag lets a scene that wants the old once-per-load behaviour switch it off. Both new fields carry summary comments in the same style as the one on mTime.

Once the check runs from more than Start, it can run at times when one of the images is not assigned. Unity can send the pause message before Start, and a component created with AddComponent may get its fields set afterwards. DeactivateQuestIndicators already tests each image before touching it, with a comment saying a scene lacking one still has the other hidden. I am mirroring that in the check so a scene lacking one image still has the other shown. The one visible difference for Start is that a missing image no longer throws there. It just gets skipped, which is the same treatment the hide path already gives it.

An idea the code itself suggests is to make DeactivateQuestIndicators re-arm some timer, or to store a "next available" timestamp instead of the last-seen date. Both would change the meaning of what is saved under "NewQuestAvailable". Saved data from existing installs depends on that. Re-running the existing comparison at more moments leaves the stored format and the meaning of the date exactly as they are.

Edge cases: if the device clock moves backwards so the stored date is after today, the check does nothing, as Start does now. If the player hides the indicators and the interval fires a second later, the stored date now equals today, so the images stay off. The check cannot fight the hide path on the same day. Because the check only ever enables, running it repeatedly within one day is idempotent. The parse can still throw on a corrupt stored string, exactly as it can today in both Start and DeactivateQuestIndicators. I am not changing that here.

Nothing outside this class needs to change. Quest.cs keeps calling DeactivateQuestIndicators with the same signature, and the example scene's AddComponent<QuestStuff>() still compiles. The new fields have defaults that make sense without any inspector setup. The header comment at the top of the class currently says only Start turns the indicators on. I am updating it to mention the resume check and the optional interval so it stays accurate.

A test should set "NewQuestAvailable" to yesterday's date in the invariant format and disable both images. It should then send OnApplicationPause(false) and expect both enabled. It should also expect nothing to change with the resume flag off or with pause true. A second test should store today's date and expect the images to stay disabled after a resume. A third should leave one image unassigned and expect the other to be enabled without an exception.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour behind the menu buttons for achievements, leaderboard and quests, and owner of two
- * indicator images that mark a new quest. Start turns the indicators on when the date saved under
+ * indicator images that mark a new quest. Start, every resume from the background and, when an
+ * interval is set, a repeating check while running turn the indicators on when the date saved under
  * "NewQuestAvailable" is before today. DeactivateQuestIndicators, which Quest.AcceptQuest and
  * CompleteQuest call, hides them and saves today's date. The Play Games paths authenticate first
  * when needed and open their UI only when that succeeds. ViewQuests opens QuestManager's own
@@ -26,20 +27,60 @@
     /// </summary>
     public DateTime mTime;
     public GameObject mQuestPanel;
+    /// <summary>
+    /// When set, the saved date is checked again each time the application resumes, so a day
+    /// that passes while the game sits in the background still shows the indicators.
+    /// </summary>
+    public bool mCheckOnResume = true;
+    /// <summary>
+    /// Seconds between checks of the saved date while the game keeps running; zero or less
+    /// turns the repeated check off.
+    /// </summary>
+    public float mCheckInterval = 0f;
 
     public void Start()
+    {
+        CheckForNewQuests();
+        if (mCheckInterval > 0f)
+        {
+            InvokeRepeating("CheckForNewQuests", mCheckInterval, mCheckInterval);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Resuming may happen on a later day than the last check.
+        if (!paused && mCheckOnResume)
+        {
+            CheckForNewQuests();
+        }
+    }
+
+    void CheckForNewQuests()
+    {
+        mTime = ReadSavedQuestDate();
+        // Only a stored date before today turns the indicators on; a date of today or later leaves
+        // them as they were. Each image is checked first, so a scene that lacks one still has the
+        // other shown.
+        if (mTime.Date < DateTime.Now.Date)
+        {
+            if (mQuestIndicatorGPG)
+            {
+                mQuestIndicatorGPG.enabled = true;
+            }
+            if (mQuestIndicatorQuests)
+            {
+                mQuestIndicatorQuests.enabled = true;
+            }
+        }
+    }
+
+    DateTime ReadSavedQuestDate()
     {
         // The fallback date lies in the past, so indicators show on first launch. Dates are
         // stored and read in the invariant culture's format, whatever the device's region.
         var savedDate = PlayerPrefs.GetString("NewQuestAvailable", "4/18/2000 3:43:55 PM");
-        mTime = DateTime.Parse(savedDate, CultureInfo.InvariantCulture);
-        // Only a stored date before today turns the indicators on; a date of today or later leaves
-        // them as they were.
-        if (mTime.Date < DateTime.Now.Date)
-        {
-            mQuestIndicatorGPG.enabled = true;
-            mQuestIndicatorQuests.enabled = true;
-        }
+        return DateTime.Parse(savedDate, CultureInfo.InvariantCulture);
     }
 
     public void ShowAchievements()
@@ -139,8 +180,7 @@
         {
             mQuestIndicatorQuests.enabled = false;
         }
-        var savedDate = PlayerPrefs.GetString("NewQuestAvailable", "4/18/2000 3:43:55 PM");
-        mTime = DateTime.Parse(savedDate, CultureInfo.InvariantCulture);
+        mTime = ReadSavedQuestDate();
         // The date is written only when it differs from today, so repeated calls on the same day
         // leave the stored value unchanged.
         if (mTime.Date != DateTime.Now.Date)
